The one-shot shield is broken. When barrierHp is set to -99999, the hit that is meant to be blocked still comes out of curHp, even though shieldEvent fires. A big hit can push curHp to zero or below while the character is not marked dead, because the shield branch is taken and the death check is skipped.

The one-shot shield should block exactly one hit of any power and leave curHp untouched. Later hits should land normally.

A barrier that is broken by an overflowing hit should also never end up on one of the special marker values.

Two methods decide what a barrier means, and they disagree. SetEnemyAttack sends the hit to the barrier only when barrierHp is greater than 0. Every other value, including the marker -99999, lets the damage fall through to curHp. UpdateAfterReceiveAttack then treats barrierHp > 0 or barrierHp == -99999 as an active shield. For the marker it raises shieldEvent and moves barrierHp to -88888. So the marker "blocks" the hit only in the event it raises. The hit points are lost anyway.

The damage is only part of the problem. The shield branch is taken first, so the curHp <= 0 branch is never reached on that hit. Take a one-shot shield with curHp 10 hit for 30. Today curHp drops to -20, shieldEvent fires, barrierHp becomes -88888, and isDead stays false. The hp is not clamped, so GetHpRate returns a negative fraction. Only the next hit, say 5, reaches the death check: curHp becomes -25, is clamped to 0, and deadEvent fires then. A character that should have shrugged off the blow is first left dead but unmarked, then killed by a scratch.

The cause is that the "is a barrier up" test is written twice, in two forms. I want one private check that both methods use: barrierHp above 0, or barrierHp equal to the one-shot marker. SetEnemyAttack will ask it whether the hit goes to the barrier at all. UpdateAfterReceiveAttack will ask it whether to raise shieldEvent. With one definition, the two methods cannot drift apart again.

Inside the barrier branch of SetEnemyAttack, only a barrier with points loses anything. The one-shot marker is left alone, because UpdateAfterReceiveAttack still has to see -99999 to raise shieldEvent and spend it to -88888. The order therefore stays the same: the damage step leaves the marker in place, and the event step consumes it. After the fix, the 30-power hit leaves curHp at 10, fires shieldEvent and sets barrierHp to -88888. The next hit of 5 takes curHp to 5 and raises hitEvent, which is what the old comment already promised.

I also considered the barrier that runs out of points. Today barrierHp 5 hit for 12 goes to -7, and any overflow keeps going negative. That lets a real barrier land on a marker value by arithmetic. barrierHp 1 hit for 100000 becomes exactly -99999. UpdateAfterReceiveAttack then takes it for a fresh one-shot shield, raises shieldEvent instead of hitEvent, and rewrites it to -88888. I will clamp the lowered value at 0 with Mathf.Max. UnityEngine is already imported and Random is already used from it. The rule that the whole hit goes to the barrier and none carries into curHp stays as it was. In the old example, barrierHp 5 hit for 12 now becomes 0 rather than -7, curHp is unchanged, and the follow-up event is hitEvent as before, since 0 is not above 0. The 1 versus 100000 case now raises hitEvent as well.

I weighed letting the overflow of a broken barrier carry into curHp. The comment states plainly that no damage carries over, so that is a design choice and not a bug, and I leave it alone. I also thought about raising shieldEvent for the hit that breaks a barrier. That would change which event existing listeners see on a common path, and subclasses override UpdateAfterReceiveAttack. I keep that behaviour too.

The literal -99999 and -88888 currently appear as bare numbers in UpdateAfterReceiveAttack, and other code that arms the shield probably writes -99999 directly. I will give both values public named constants next to barrierHp and keep the numbers exactly as they are, so anything already assigning -99999 keeps working. Code outside this class can use the names if it wants. The constants are additions, so no existing name changes.

Several comments need updating. The class header should say that a one-shot barrier blocks one hit of any size without touching curHp. The SetEnemyAttack comment's -7 example becomes false and must read 0. The UpdateAfterReceiveAttack comment should refer to the named states. MonsterParams overrides UpdateAfterReceiveAttack and calls the base, and PlayerParams overrides it too. Those overrides probably test barrierHp against 0 or against the marker. A clamped 0 behaves the same as a negative remainder for a "> 0" or "<= 0" test, but any "< 0" test in them still has to be checked.

A test should pin these cases down. A one-shot barrier hit for more than curHp leaves curHp unchanged and isDead false, raises shieldEvent once, and leaves barrierHp at -88888. The next hit reduces curHp and raises hitEvent, or deadEvent when it is large enough. A barrier of 5 hit for 12 ends at 0 with curHp untouched. A barrier of 1 hit for 100000 ends at 0 and raises hitEvent, not shieldEvent. A hit with no barrier still clamps power to at least 1 and reduces curHp as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a combat character's stats and resolves incoming damage. SetEnemyAttack takes a hit from
  * the barrier first, otherwise from curHp, and UpdateAfterReceiveAttack then raises shieldEvent,
- * deadEvent or hitEvent. GetElementCalculate turns attacker and defender elements (1–6) and levels
+ * deadEvent or hitEvent. A one-shot barrier blocks a single hit of any size without touching
+ * curHp. GetElementCalculate turns attacker and defender elements (1–6) and levels
  * into a percentage rate, adding the alias-buff bonus that SetAliasBuff stored for the defender's
  * element. The text helpers build localized labels through TextManager.
  */
@@ -51,6 +52,12 @@
     public int bloodHp { get; set; }
     public int barrierID = -1;
     public int barrierHp;
+    /// <summary>
+    /// barrierHp values with a special meaning. OneShotBarrier blocks exactly one hit whatever its
+    /// power and is then turned into SpentBarrier, which blocks nothing.
+    /// </summary>
+    public const int OneShotBarrier = -99999;
+    public const int SpentBarrier = -88888;
     public int reflectID = -1;
     public float reflectPower = 1;
     /// <summary>
@@ -103,11 +110,14 @@
         // Damage is at least 1, so zero or negative power still lands.
         if (enemyAttackPower < 1) enemyAttackPower = 1;
         
-        // While the barrier has points, the whole hit goes to it and none carries into curHp; for
-        // example, barrierHp 5 hit for 12 becomes -7 while curHp is unchanged.
-        if (barrierHp > 0)
-        {
-            barrierHp -= enemyAttackPower;
+        // While a barrier is up, the whole hit goes to it and none carries into curHp. A barrier
+        // with points is lowered and stops at 0, so a breaking hit never lands on a marker value;
+        // for example, barrierHp 5 hit for 12 becomes 0 while curHp is unchanged. A one-shot
+        // barrier loses nothing here; UpdateAfterReceiveAttack spends it.
+        if (IsBarrierUp())
+        {
+            if (barrierHp > 0)
+                barrierHp = Mathf.Max(0, barrierHp - enemyAttackPower);
         }
         else
         {
@@ -119,13 +129,13 @@
 
     protected virtual void UpdateAfterReceiveAttack()
     {
-        // -99999 still counts as an active shield for one hit and is then set to -88888, which
-        // matches neither check, so later hits reach curHp.
-        if (barrierHp > 0 || barrierHp == -99999)
+        // OneShotBarrier counts as an active shield for this hit and is then set to SpentBarrier,
+        // which is not an active barrier, so later hits reach curHp.
+        if (IsBarrierUp())
         {
             shieldEvent.Invoke();
-            if(barrierHp == -99999)
-                barrierHp = -88888;
+            if(barrierHp == OneShotBarrier)
+                barrierHp = SpentBarrier;
         }
         else if (curHp <= 0)
         {
@@ -137,6 +147,16 @@
         {
             hitEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// True while a barrier is up: barrierHp above 0, or the one-shot marker that has not blocked
+    /// its hit yet. SetEnemyAttack and UpdateAfterReceiveAttack both use this so they agree on
+    /// whether a barrier is up.
+    /// </summary>
+    private bool IsBarrierUp()
+    {
+        return barrierHp > 0 || barrierHp == OneShotBarrier;
     }
 
     /// <summary>
